Deer, Hare and Squirrel each repeat the same flee rules in their own Update. Each one has its own copy of the 112-unit alert distance and the 300-unit hide distance. Each also works out the player's horizontal distance, the side to face, and the step along X in its own way. Deer and Hare also repeat the idle-rotation choice, with only the odds changed. Tuning how close the player may come, or how far away a fleeing animal vanishes, means editing several copies that can drift apart. The three animals should share one definition of these rules, and their behaviour must stay exactly as it is today.

Every animal's Update asks the same three questions, and the answers are written out by hand each time. The first is whether the local player is horizontally within 112 units, computed as Math.Abs(GlobalShare.LocalPlayer.Position.X - Position.X) < 112. The second is which side the player is on, through the same ternary on the two X values that yields Direction.Right or Direction.Left. The third is whether the player has drifted more than 300 units away, which is the same Math.Abs expression compared with > 300. The move step also repeats one shape: a new Vector2 whose X is shifted by a signed amount chosen from facing. The amount is -1f/1f times horzVel for Deer, -3f/3f for Hare and -2.5f/2.5f for Squirrel.

The weakness is that the numbers 112 and 300 carry the game design, yet they appear as bare literals in six places. The idle rotation in Deer and Hare also has the same structure, with 4 and 18 as the only difference. Nothing marks these copies as the same rule, so a future tweak to one animal's alert radius could silently leave the others behind.

I plan to add a small internal static class next to the three animals. It holds the two distances as named constants, plus four tiny functions: the player's horizontal distance, the side facing the player, a step along X in the facing direction, and the next idle animation for a given odds range. The animals keep their own fields, their own sounds, their own speeds and their own odds. Only the shared arithmetic moves.

The obvious alternative is an abstract intermediate class between Animal and the three animals that owns spawnPosition, isVisible, alerted, facing and the whole chase loop. I am not taking it. It would change the base type of three classes that the level editor probably finds through their Category attribute. It would also force the Deer speed pulse and the Squirrel's missing idle step into hooks, which is a much larger rearrangement than the duplication justifies. A static helper changes no type, no field and no public member, so anything that builds or inspects these animals keeps working as before.

I need the behaviour to be bit-for-bit the same. The distances become float constants 112f and 300f. The originals compare a float against int literals that are promoted to float anyway, so the strict < and > comparisons give the same results. The move helper adds -distance or distance depending on whether facing is Left. For Deer the old code multiplied horzVel by -1f or 1f, and both are exact operations in floating point, so the position matches. Example: a deer at X 100 with horzVel just kicked to 4.4 first decays it to 4.268 and ends at 104.268, both before and after. A hare at 100 facing Right ends at 103, and one facing Left ends at 97, both before and after.

The facing helper keeps the strict > on the player's X. A player standing exactly on the animal's X still yields Left, as today. Take a player at X 200 and a deer at 100. The distance is 100, which is under 112, so the deer is alerted and faces Right, as before. For hiding, a hare at 500 with the player at 200 gives exactly 300, which is not greater than 300, so it stays visible. One step later at 503 the distance is 303 and it hides. That is true both now and afterwards.

The idle helper needs care around the random call. The current condition is currentAnimation == idleAnimation1 && Utility.RandomBetween(0, n) == 0. Because of the short-circuit, the random generator is consumed only when the finished animation was idle1. The helper keeps the same && order. When the deer finishes idle2, no random number is drawn and idle1 comes back. When it finishes idle1, exactly one RandomBetween(0, 4) is drawn, and only a result of 0 gives idle2. The caller still calls Play on whatever it gets back, as the old code did on animToPlay. Keeping the random sequence intact matters, because the same generator probably also drives the visibility rolls in Loaded.

The comments next to the calls stay true. The Deer comment still states the RandomBetween(0, 4) odds, and 4 stays visible at the call site. The Hare comment about RandomBetween(0, 18) sits directly above the new call that passes 18. The comments about moving a fixed 3 units and about facing following the player's side still describe what happens. The Squirrel has no idle step, so it uses only the distance, facing and move helpers. Its trailing "//Run if the player is near" and "//Disappear at a certain distance" remarks stay on their lines.

The helper is internal and static, and it lives in the same namespace. No caller outside these classes has to learn about it, and no saved position, variable name or sound argument changes. The sound calls keep their differing volume arguments untouched, because those are per-animal choices and not a shared rule.

A test should pin the boundaries through the helper and through an animal's Update. Horizontal distances of 111.9 and 112 should give alerted and not alerted. Distances of 300 and 300.1 should give visible and hidden. A player at equal X should give Left. The move step should give 104.268 for the deer example and 97 for a left-facing hare at 100. With a stubbed or seeded random source, the test should also confirm that finishing idle2 draws no random number and that finishing idle1 draws exactly one.

@@ -15,6 +15,44 @@
 
 namespace Chasm.Gameplay
 {
+    /// <summary>
+    /// Flee rules shared by the ambient animals below: how close the local player must come
+    /// before an animal runs, how far away it must get before the animal hides, and which idle
+    /// animation follows a finished one.
+    /// </summary>
+    internal static class AmbientAnimalRules
+    {
+        public const float AlertDistance = 112f;
+        public const float HideDistance = 300f;
+
+        public static float PlayerDistanceX(Vector2 position)
+        {
+            return Math.Abs(GlobalShare.LocalPlayer.Position.X - position.X);
+        }
+
+        public static Direction FacingTowardPlayer(Vector2 position)
+        {
+            return GlobalShare.LocalPlayer.Position.X > position.X ? Direction.Right : Direction.Left;
+        }
+
+        public static Vector2 MoveX(Vector2 position, Direction facing, float distance)
+        {
+            return new Vector2(position.X + (facing == Direction.Left ? -distance : distance), position.Y);
+        }
+
+        /// <summary>
+        /// Idle2 can follow only idle1, when RandomBetween(0, idle2Range) returns 0. The random
+        /// number is drawn only when the finished animation was idle1.
+        /// </summary>
+        public static Animation2D NextIdle(Animation2D current, Animation2D idle1, Animation2D idle2, int idle2Range)
+        {
+            if (current == idle1 && Utility.RandomBetween(0, idle2Range) == 0)
+                return idle2;
+
+            return idle1;
+        }
+    }
+
     /// <summary>
     /// Deer runs in pulses: each run cycle restarts its speed, and the speed then decays frame by
     /// frame.
@@ -80,12 +118,12 @@
             {
                 // The 112-unit trigger only tests for !alerted, so the sound and the switch to the
                 // run animation happen once per approach.
-                if (!alerted && Math.Abs(GlobalShare.LocalPlayer.Position.X - Position.X) < 112)
+                if (!alerted && AmbientAnimalRules.PlayerDistanceX(Position) < AmbientAnimalRules.AlertDistance)
                 {
                     alerted = true;
                     // facing is set to the side the player stands on. The move step below follows
                     // facing, and Draw mirrors the sprite when it is Right.
-                    facing = GlobalShare.LocalPlayer.Position.X > Position.X ? Direction.Right : Direction.Left;
+                    facing = AmbientAnimalRules.FacingTowardPlayer(Position);
                     SoundHelper.PlayPositional(SoundNames.DEER, Position, 0.5f, 0.1f, 400f);
 
                     currentAnimation = runAnimation;
@@ -103,9 +141,9 @@
                     if (horzVel > 0)
                         horzVel *= 0.97f;
 
-                    Position = new Vector2(Position.X + (facing == Direction.Left ? -1f : 1f) * horzVel, Position.Y);
-
-                    if (Math.Abs(GlobalShare.LocalPlayer.Position.X - Position.X) > 300)
+                    Position = AmbientAnimalRules.MoveX(Position, facing, horzVel);
+
+                    if (AmbientAnimalRules.PlayerDistanceX(Position) > AmbientAnimalRules.HideDistance)
                     {
                         isVisible = false;
                         alerted = false;
@@ -117,12 +155,7 @@
                 // always followed by idle1.
                 if (!alerted && currentAnimation.IsFinished)
                 {
-                    Animation2D animToPlay = idleAnimation1;
-
-                    if (currentAnimation == idleAnimation1 && Utility.RandomBetween(0, 4) == 0)
-                        animToPlay = idleAnimation2;
-
-                    currentAnimation = animToPlay;
+                    currentAnimation = AmbientAnimalRules.NextIdle(currentAnimation, idleAnimation1, idleAnimation2, 4);
                     currentAnimation.Play();
                 }
 
@@ -187,10 +220,10 @@
             {
                 if (!alerted)
                 {
-                    if (Math.Abs(GlobalShare.LocalPlayer.Position.X - Position.X) < 112) //Run if the player is near
+                    if (AmbientAnimalRules.PlayerDistanceX(Position) < AmbientAnimalRules.AlertDistance) //Run if the player is near
                     {
                         alerted = true;
-                        facing = GlobalShare.LocalPlayer.Position.X > Position.X ? Direction.Right : Direction.Left;
+                        facing = AmbientAnimalRules.FacingTowardPlayer(Position);
                         SoundHelper.PlayPositional(SoundNames.HARE, Position, 0.25f, 0.1f, 400f);
 
                         currentAnimation = runAnimation;
@@ -201,9 +234,9 @@
                 {
                     // Moves a fixed 3 units per Update call, toward the side that facing was set
                     // to when alerted.
-                    Position = new Vector2(Position.X + (facing == Direction.Left ? -3f : 3f), Position.Y);
-
-                    if (Math.Abs(GlobalShare.LocalPlayer.Position.X - Position.X) > 300) //Disappear at a certain distance
+                    Position = AmbientAnimalRules.MoveX(Position, facing, 3f);
+
+                    if (AmbientAnimalRules.PlayerDistanceX(Position) > AmbientAnimalRules.HideDistance) //Disappear at a certain distance
                     {
                         isVisible = false;
                         alerted = false;
@@ -211,14 +244,9 @@
                 }
                 if (!alerted && currentAnimation.IsFinished)
                 {
-                    Animation2D animToPlay = idleAnimation1;
-
                     // Idle2 is much rarer here: it follows idle1 only when RandomBetween(0, 18)
                     // returns 0.
-                    if (currentAnimation == idleAnimation1 && Utility.RandomBetween(0, 18) == 0)
-                        animToPlay = idleAnimation2;
-
-                    currentAnimation = animToPlay;
+                    currentAnimation = AmbientAnimalRules.NextIdle(currentAnimation, idleAnimation1, idleAnimation2, 18);
                     currentAnimation.Play();
                 }
 
@@ -279,10 +307,10 @@
             {
                 if (!alerted)
                 {
-                    if (Math.Abs(GlobalShare.LocalPlayer.Position.X - Position.X) < 112) //Run if the player is near
+                    if (AmbientAnimalRules.PlayerDistanceX(Position) < AmbientAnimalRules.AlertDistance) //Run if the player is near
                     {
                         alerted = true;
-                        facing = GlobalShare.LocalPlayer.Position.X > Position.X ? Direction.Right : Direction.Left;
+                        facing = AmbientAnimalRules.FacingTowardPlayer(Position);
                         // Reuses the hare sound, with a different third argument than Hare passes.
                         SoundHelper.PlayPositional(SoundNames.HARE, Position, 0.25f, 0.2f, 400f);
 
@@ -293,9 +321,9 @@
                 else
                 {
                     // A constant 2.5 units per Update call, slower than the hare's 3.
-                    Position = new Vector2(Position.X + (facing == Direction.Left ? -2.5f : 2.5f), Position.Y);
-
-                    if (Math.Abs(GlobalShare.LocalPlayer.Position.X - Position.X) > 300) //Disappear at a certain distance
+                    Position = AmbientAnimalRules.MoveX(Position, facing, 2.5f);
+
+                    if (AmbientAnimalRules.PlayerDistanceX(Position) > AmbientAnimalRules.HideDistance) //Disappear at a certain distance
                     {
                         isVisible = false;
                         alerted = false;
